Measuring the ink bounds of a glyph run ignores italic simulation. A face that is slanted artificially gets the box of its upright outlines, so the overhang at the top right and bottom left is not covered. Let callers ask for bounds that allow for the slant, so that they can reserve enough room. Existing calls must keep returning exactly what they return today.

MeasureRun starts from fontFace and keeps each glyph box whose right exceeds its left and whose top exceeds its bottom. It then moves the box by the pen and the per-glyph position. Nothing there asks whether this instance simulates italics. The face knows only its upright outlines, while the simulation belongs to the wrapping instance, so a slanted run is reported as narrow as the upright one. Anyone who clips or pads by that box probably cuts the leaning tops of tall letters.

The class already has what the correction needs: NeedsSkew says whether italics are simulated, and SkewTangent turns a height into a horizontal shift. I want the slant to be a choice, because present callers may rely on the upright box or add their own allowance. I prefer a second overload with a flag to an optional parameter, since the two-argument method then keeps its exact signature and simply passes false. Doing it always for skewed faces would be shorter, but it would silently change results that callers get now.

The shear has to be applied per glyph, not to the finished run box. A tall glyph in the middle of a line should not push out the right edge if a short one stands last. It also belongs before the position is added: I take the slant to pivot on each glyph's own baseline, so a vertical displacement of the glyph should not lean it further. As the tangent is positive and top is above bottom, the leftmost point comes from the bottom edge and the rightmost from the top edge. I round left down and right up, so whole font units never cut into the sheared box. This is the box around the sheared rectangle, so it can be slightly generous for round shapes, which is the safe direction.

Take a glyph with left 10, right 60, bottom -5 and top 70, with no pen or position shift. Today it contributes 10 to 60 horizontally, slanted or not. With the tangent of about 0.364, the bottom shifts by about -1.8 and the top by about 25.5, so with the flag on a skewed face it contributes 8 to 86. A raised mark with the same sides but bottom 50 and top 70 goes from 10 to 60 to 28 to 86: its left edge moves right too, because the whole mark sits above the baseline. The shear leaves bottom and top alone in both cases.

Blank glyphs still fail the existing ink check before any shear, so they cannot gain a box. On a face without italic simulation the flag does nothing. Simulated bold stays out of this, as it thickens strokes instead of slanting them. Tests should pin the two examples, the equality of the old call and the flag set to false on a skewed face, the unchanged result for an unskewed face with the flag on, and a vertically displaced glyph whose lean stays the same.

@@ -495,8 +495,23 @@
 		return fontFace.GetDescription() ?? ZeroWidthTable.Instance;
 	}
 
+	/// <summary>
+	/// Measures the ink of a run from the face's upright outlines, leaving any italic simulation
+	/// out of the result.
+	/// </summary>
 	internal Bounds MeasureRun(GlyphRun2 run, double scale)
 	{
+		return MeasureRun(run, scale, false);
+	}
+
+	/// <summary>
+	/// Measures the ink of a run. When includeSkew is true and this instance simulates italic,
+	/// each glyph box is extended to hold its sheared outline; otherwise the upright boxes are
+	/// used.
+	/// </summary>
+	internal Bounds MeasureRun(GlyphRun2 run, double scale, bool includeSkew)
+	{
+		bool applySkew = includeSkew && NeedsSkew();
 		FontFaceBase face = fontFace;
 		int pen = 0;
 		int minX = int.MaxValue;
@@ -513,6 +528,14 @@
 			// Boxes that are empty or inverted are left out of the bounds.
 			if (right > left && top > bottom)
 			{
+				if (applySkew)
+				{
+					// The shear pivots on the glyph's own baseline, so it is applied before the
+					// position is added. The bottom edge gives the leftmost point and the top edge
+					// the rightmost; rounding outwards keeps the sheared box inside the result.
+					left += (int)Math.Floor(bottom * SkewTangent);
+					right += (int)Math.Ceiling(top * SkewTangent);
+				}
 				// The per-glyph position shifts the box horizontally on top of the pen, and
 				// vertically on its own.
 				GlyphPoint offset = run.GetPositions()[index];
